On the per-key keyboard's light map, every key is one cell by one cell, whatever its real size. Space is a single square in the middle of its row, with empty gaps on both sides. Backspace, Tab, Caps Lock, Enter, both Shifts, and the number pad's plus and Enter have the same problem, so anything drawn by position leaves holes where there is really a key. These keys should occupy the whole area their caps cover on the layout. Every other key, the light addresses, their order and what is sent to the device must stay as they are.

KeyboardLights walks Grid looking for the cell that holds a key's index, then writes that cell's column and row into X and Y and sets Width and Height both to 1. That constant size is the whole problem. Grid already records that some cells hold no key, but nothing turns those blanks into area for the key that physically covers them.

Space shows it best. Its index is 92, and in Grid that value sits in cell 102, which is column 7 of row 5. Three blank cells lie to its left, in columns 4 to 6, and two to its right, in columns 8 and 9. Under the present lines Space comes out as X 7, Y 5, one by one, so five columns of the bottom row belong to no light at all.

All the blanks follow this pattern. Grid has 19 by 6 cells, 114 in total, and 13 of them are marked blank. Each sits next to a key that is wider or taller than one cell: one beside Backspace, Tab, Caps Lock, Enter and each Shift, five around Space, and one beneath each of the number pad's plus and Enter. None of them is a true gap in the keyboard, so every blank can be handed to exactly one key.

What Grid cannot say is which neighbour owns a blank. The blank in row 1, column 13 lies between a key in column 12 and Backspace in column 14, and the cell values give no hint that Backspace is the wide one. Stretching every key over whatever blank it touches would let two keys claim the same cell. So I need one extra fact per wide key, namely the direction in which its cap runs on from its own cell.

I considered storing finished rectangles for the nine keys. That would repeat coordinates Grid already holds, and the two could drift apart without anyone noticing. Storing a direction and then walking over blank cells until another key or the edge stops the walk keeps Grid as the only source of sizes. It also means a cap can never cover another key, because the walk only steps onto cells equal to NA.

The directions go in a small table keyed by key name, not by index. KeyNames and Positions already have to stay in step with each other, and a third structure tied to the same order would be one more thing to break. The cost is that a renamed key has to be renamed in the table too, or it quietly falls back to one cell, so the comment on KeyNames says so.

The walk itself lives in a function that takes a cell and a key name and returns four integers. I return values instead of passing the light in to be changed, because that works whether LightInfo is a class or a struct, and it lets the geometry be checked without building a light. KeyboardLights then assigns the four results and sets HasPosition as it does today.

With that, Space walks left from column 7 to column 4, where the key in column 3 stops it, and right to column 9, where column 10 stops it. It becomes X 4, Y 5, Width 6, Height 1. The number pad's plus, index 54 in cell 56, keeps X 18 and Y 2 but reaches down over the blank in row 3, so its Height becomes 2. The key in row 4 of that column ends the walk there.

An ordinary key is missing from the table, gets the empty direction and skips all three walks. Index 20 sits in cell 20 and still yields X 1, Y 1 and a size of one by one, exactly what the present line gives. The first matching cell still wins, and a key that Grid does not contain still ends with HasPosition false, because the assignment happens only on a match.

The edges need care because Grid is one flat array. A plain step to the next index from column 18 would land in column 0 of the following row. The walks therefore compare against column 0, the last column and the last row before they read a cell. The number pad's Enter depends on this: it starts in row 4, takes the blank in row 5 and must stop there, since there is no row 6.

For keys that reach left, X moves as well as Width: Backspace goes from X 14 to X 13, Enter does the same two rows down, Right Shift goes from 13 to 12, and Space from 7 to 4. I treat X as the left edge of the rectangle, which fits how a one-cell key gets its bare column number today. Whatever draws on the map probably reads it that way, but that still has to be checked, because a reader that took X for a centre would place these four keys wrongly.

I also lay Grid out with one source line per keyboard row and write the blanks as NA. At present the four source lines break at arbitrary points and spell the blank as 0xFFFFFFFF, so nobody can see which column a blank is in without counting. Now that blanks decide key sizes, that has to be readable. The values and their order are the same, so each index still sits in the cell it sits in now.

Addresses still come from Positions, and the kind, code and label of each light are settled before the geometry is looked at. Nothing that goes to the device depends on X, Y, Width or Height in the lines I touch. The family's shared Instance is registered among the lighting families, and that use is unaffected because neither Match nor KeyboardLights changes its signature.

A test should pin the rectangles of Space, Backspace and the number pad's plus and Enter, as these cover every direction plus the bottom edge, along with one ordinary key that stays one by one. The strongest single check is that the rectangles cover all 114 cells with no cell taken twice. That would fail if a blank were left unclaimed, if two caps overlapped, or if a name in the table stopped matching KeyNames. A further check that addresses and order equal Positions would guard the part that must not move.

@@ -5,7 +5,8 @@
  * opens a Session bound to the keyboard flag. The backlight paints with one static feature frame.
  * The keyboard paints with one direct feature frame when every color matches; otherwise it sends
  * four feature steps followed by eight output reports built by SlotReports. Checked builds every
- * feature frame and appends the trailing checksum byte.
+ * feature frame and appends the trailing checksum byte. KeyboardLights places the keys by their
+ * Grid cells, and CapBounds stretches the wide and tall caps over the blank cells they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     internal const int ColorBufferSize = 512;
     internal const int HoldMs = 150, RepaintMs = 500;
     /// <summary>
-    /// Marks a Grid cell that holds no key; KeyboardLights never matches it because the addresses
-    /// it looks up stay below KeyNames.Length.
+    /// Marks a Grid cell that holds no key of its own; KeyboardLights never matches it because the
+    /// addresses it looks up stay below KeyNames.Length. Every such cell lies under the cap of a
+    /// neighbouring key, and CapBounds adds it to that key's area.
     /// </summary>
     private const uint NA = 0xFFFFFFFF;
     /// <summary>
@@ -46,10 +48,13 @@
     internal const int GridWidth = 19, GridHeight = 6;
     internal static readonly uint[] Grid =
     [
-        0,  1,  2,  3,  4,  5,  6,  7,  8,  9,  10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 0xFFFFFFFF,
-        32, 33, 34, 35, 36, 37, 0xFFFFFFFF, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 0xFFFFFFFF,
-        56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 0xFFFFFFFF, 67, 68, 69, 70, 0xFFFFFFFF, 71, 0xFFFFFFFF, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 0xFFFFFFFF,
-        82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF, 92, 0xFFFFFFFF, 0xFFFFFFFF, 93, 94, 95, 96, 97, 98, 99, 100, 0xFFFFFFFF
+        // One line per keyboard row, so a blank's column can be read off directly.
+        0,  1,  2,  3,  4,  5,  6,  7,  8,  9,  10, 11, 12, 13, 14, 15, 16, 17, 18,
+        19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, NA, 32, 33, 34, 35, 36,
+        37, NA, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54,
+        55, NA, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, NA, 67, 68, 69, 70, NA,
+        71, NA, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, NA, 82, 83, 84, 85, 86, 87,
+        88, 89, 90, 91, NA, NA, NA, 92, NA, NA, 93, 94, 95, 96, 97, 98, 99, 100, NA
     ];
 
     /// <summary>
@@ -72,7 +77,8 @@
     /// <summary>
     /// A key's index into this array is what KeyboardLights looks up in Grid, while the light
     /// itself is addressed by the matching Positions entry. Both arrays must therefore keep the
-    /// same length and order.
+    /// same length and order. WideCaps refers to keys by these names, so a key renamed here has to
+    /// be renamed there as well or it shrinks back to one cell.
     /// </summary>
     internal static readonly string[] KeyNames =
     {
@@ -105,6 +111,35 @@
         8, 14, 20, 26, 32, 38, 44, 50, 56, 62, 68, 74, 92, 98, 104, 110,
         7, 19, 25, 31, 37, 43, 49, 55, 61, 67, 73, 85, 91, 97, 103, 109, 114,
         6, 12, 18, 24, 42, 60, 66, 72, 84, 90, 96, 102, 108
+    };
+
+    /// <summary>
+    /// The directions in which a key's cap runs on from its own Grid cell over blank cells.
+    /// </summary>
+    [Flags]
+    internal enum CapReach
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Down = 4
+    }
+
+    /// <summary>
+    /// The keys larger than one cell. Grid shows where the blanks are but not which neighbour owns
+    /// them, so only the direction is kept here; CapBounds takes the size from Grid itself.
+    /// </summary>
+    internal static readonly Dictionary<string, CapReach> WideCaps = new()
+    {
+        ["Key: Backspace"] = CapReach.Left,
+        ["Key: Tab"] = CapReach.Right,
+        ["Key: Number Pad +"] = CapReach.Down,
+        ["Key: Caps Lock"] = CapReach.Right,
+        ["Key: Enter (ISO)"] = CapReach.Left,
+        ["Key: Left Shift"] = CapReach.Right,
+        ["Key: Right Shift"] = CapReach.Left,
+        ["Key: Number Pad Enter"] = CapReach.Down,
+        ["Key: Space"] = CapReach.Left | CapReach.Right
     };
 
     public HidLightingModel Match(HidCollectionInfo collection)
@@ -134,6 +169,30 @@
             };
     }
 
+    /// <summary>
+    /// The area of a key's cap in Grid cells, with X and Y at its top left. The cap grows from the
+    /// key's own cell over blank cells only, so it never covers another key.
+    /// </summary>
+    internal static (int X, int Y, int Width, int Height) CapBounds(int cell, string key)
+    {
+        int left = cell % GridWidth, top = cell / GridWidth;
+        int right = left, bottom = top;
+        // A key missing from WideCaps gets None and keeps just its own cell.
+        WideCaps.TryGetValue(key, out var reach);
+        // Each walk checks the edge first, because the next index past a row's end already
+        // belongs to the neighbouring row.
+        if ((reach & CapReach.Left) != 0)
+            while (left > 0 && IsBlank(left - 1, top)) left--;
+        if ((reach & CapReach.Right) != 0)
+            while (right < GridWidth - 1 && IsBlank(right + 1, top)) right++;
+        // No key reaches both sideways and down, so one column is enough to look at.
+        if ((reach & CapReach.Down) != 0)
+            while (bottom < GridHeight - 1 && IsBlank(left, bottom + 1)) bottom++;
+        return (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    private static bool IsBlank(int column, int row) => Grid[row * GridWidth + column] == NA;
+
     internal static IReadOnlyList<LightInfo> KeyboardLights()
     {
         var lights = new List<LightInfo>(KeyNames.Length);
@@ -145,10 +204,16 @@
                 ? new(Positions[address], LightKind.Key, code, LightKeySource.Generated)
                 : new(Positions[address], LightKind.Other) { Label = label };
             // Searches Grid for this KeyNames index, not for the Positions slot; for example,
-            // index 20 sits in cell 20, giving X 1, Y 1. The first matching cell wins, and a key
-            // with no cell keeps HasPosition false.
+            // index 20 sits in cell 20, giving X 1, Y 1 and a size of one cell. Space, index 92,
+            // sits in cell 102 and covers the blanks on both sides, giving X 4, Y 5 and Width 6.
+            // The first matching cell wins, and a key with no cell keeps HasPosition false.
             for (int index = 0; index < Grid.Length; index++)
-                if (Grid[index] == address) { light.X = index % GridWidth; light.Y = index / GridWidth; light.Width = light.Height = 1; light.HasPosition = true; break; }
+            {
+                if (Grid[index] != address) continue;
+                (light.X, light.Y, light.Width, light.Height) = CapBounds(index, KeyNames[address]);
+                light.HasPosition = true;
+                break;
+            }
             lights.Add(light);
         }
         return lights;
